RSA keys whose modulus is not a whole number of bytes long do not work properly. Encrypting with such a key often returns ciphertext shorter than the modulus, which strict decryptors refuse. A valid PSS signature fails verification when the modulus is one bit over a byte boundary, such as 1025 bits. Clearing an imported key of odd bit length and then exporting a fresh one never returns. Ciphertext should always be as long as the loaded modulus in whole bytes, valid PSS signatures should verify, and key generation should finish at these sizes. Keys of ordinary sizes should behave as they do now.

ImportParameters takes KeySizeValue straight from the bit length of the modulus, so nothing there confines a key to multiples of eight bits. Several places that use the size assume it is a multiple of eight, or at least even. They halve or divide by eight and let the remainder vanish. The three symptoms look unrelated, but all of them come from assuming a size that is a multiple of eight, or at least even, so I treat them as one problem.

The first is in PublicTransform, which pads its result to KeySizeValue / 8 bytes. For a 1025-bit modulus that is 128, while the modulus itself occupies 129 bytes. Any result below 2^1024 comes back as 128 bytes, and with a modulus just above 2^1024 that is nearly every result. For 1023 bits the division gives 127, so a result that fits in 127 bytes is returned at that length instead of 128. The number is correct, but RSA ciphertext is expected to have exactly the length of the modulus, and a strict decryptor may reject anything else.

I take the length from _modulus, rounded up to whole bytes, and pad with PadToLength, which the class already has for this job. I could have kept KeySizeValue and only rounded it up. But the modulus is the number that bounds the result, and KeySize is a settable property on the base class. If someone changes it after an import, padding by KeySizeValue follows the setting and not the key. With the new lines a 1024-bit key gives 128 bytes whatever KeySize says, and that is a difference a caller could notice in that odd situation. For a 1024-bit key left alone, a 127-byte result still gains one zero and becomes 128 bytes, as today.

The second symptom is in the PSS check. The encoded message covers one bit less than the modulus, so for 1025 bits it is 128 bytes, while the block being checked is padded to the full 129. topBits is 1024 & 7, which is 0, and the test on encoded[0] rightly demands that the whole first byte be zero. The copies then start at index 0 anyway, as if that padding byte belonged to the message.

With a 32-byte hash, dbLength is 128 − 32 − 1, or 95. The present lines read the masked data block from indices 0 to 94 and the hash from 95 to 126. The real positions are 1 to 95 and 96 to 127, with the trailer at 128. Everything is shifted by one, so the mask is derived from the wrong bytes and a good signature is almost certainly refused. With the new lines the offset is 129 − 128, or 1, and both copies land where the signer put the data. For a 2048-bit key the offset is 256 − 256, or 0, and the same bytes are read as before.

I considered cutting the extra byte off before the check begins. Keeping the full block is better, because the leading-byte test needs that byte: it is what confirms the padding really is zero. An offset leaves that test exactly as it is and touches only the two copies that were wrong.

The third symptom is in key generation. Both generators give each prime KeySizeValue / 2 bits. After a 1025-bit import that is 512 each, and the product has at most 1024 bits, so the demand for exactly 1025 can never be met and the loop runs forever. Clearing the key drops the numbers but leaves the size in force, which is how a later export gets there. I want the comment at the import to say so, since the present one also describes the padding rule that is going away.

The remedy is to give _p the half rounded up and _q the half rounded down. For 1025 bits that is 513 and 512, whose product can have 1025 bits and never more. The extra bit goes to _p deliberately. The lower-bound generator draws _p once and keeps the larger prime there across passes, so if the redrawn prime were the longer one, _p could climb until the product kept overshooting. For even sizes both halves are equal and the ranges do not move: 1024 still means a shift of 504 and 512-bit primes.

GenerateKey also compares the byte length of _d with KeySizeValue / 8. At 1023 bits that asks for a 127-byte _d beside a 128-byte modulus, which few candidates satisfy. Rounding up makes it ask for the length of the modulus. At 1025 bits _d must then reach past 2^1024, so more passes are needed than at 1024, but the loop can end.

Tests should use moduli of 1023, 1024 and 1025 bits. Encrypting repeatedly should always give 128, 128 and 129 bytes, and each result should decrypt back to its message. A PSS signature should verify at every size and fail once the hash is altered. Importing a 1025-bit key, clearing it and exporting through both ExportKeyParameters and ExportParameters should return a 1025-bit modulus, ideally under a time limit so that a regression fails instead of hanging.

@@ -208,15 +208,12 @@
         BigNumber value = new BigNumber(1, input);
 
         // The exported value can be shorter than the key, so it is left-padded with zeros up to
-        // KeySizeValue/8 bytes. With a 1024-bit key, a 127-byte result gets one leading zero and
-        // becomes 128 bytes. Longer results are left unchanged.
+        // the modulus length, rounded up to whole bytes. With a 1024-bit key, a 127-byte result
+        // gets one leading zero and becomes 128 bytes. With a 1025-bit key, the result is always
+        // 129 bytes.
+        int keyLength = (_modulus.BitLength() + 7) / 8;
         byte[] result = CryptoHelper2.ExportTrimmedBytes(value.ModPow(_exponent, _modulus));
-        if (result.Length < KeySizeValue / 8) {
-            byte[] padded = new byte[KeySizeValue / 8];
-            CoreUtilities.CopyBytes(result, 0, padded, padded.Length - result.Length, result.Length);
-            result = padded;
-        }
-        return result;
+        return PadToLength(result, keyLength);
       }
 
       private byte[] PrivateTransform(byte[] input) {
@@ -656,8 +653,8 @@
           if (d.Equals(BigNumber.Zero))
             throw new CryptographicException("Invalid RSA paramete: D cannot be zero.");
         }
-        // The key size comes from the modulus bit length, and PublicTransform pads its output to
-        // this value divided by 8.
+        // The key size comes from the modulus bit length and need not be a multiple of 8. It stays
+        // set after ClearKeys, so a key generated later has the same bit length.
         KeySizeValue = modulus.BitLength();
         _modulus = modulus;
         _exponent = exponent;
@@ -921,7 +918,8 @@
             return false;
         int topBits = _modulus.BitLength() - 1 & 0x07;
         // For a 2048-bit key, topBits is 7, so this tests only bit 7 of the first byte, which the
-        // signer cleared.
+        // signer cleared. When topBits is 0, the whole first byte must be zero: EM is then one
+        // byte shorter than the modulus, and that byte is only the padding in front of it.
         if ((encoded[0] & (0xff << topBits)) != 0)
             return false;
 
@@ -929,8 +927,10 @@
         int dbLength = emLength - hashLength - 1;
         byte[] maskedDb = new byte[dbLength];
         byte[] messageHash = new byte[hashLength];
-        Array.Copy(encoded, 0, maskedDb, 0, maskedDb.Length);
-        Array.Copy(encoded, maskedDb.Length, messageHash, 0, hashLength);
+        // 1 when the padding byte is there (a 1025-bit key, for example), otherwise 0
+        int emOffset = encoded.Length - emLength;
+        Array.Copy(encoded, emOffset, maskedDb, 0, maskedDb.Length);
+        Array.Copy(encoded, emOffset + maskedDb.Length, messageHash, 0, hashLength);
 
         Pbkdf1Derivation mgf = new Pbkdf1Derivation();
         try {
@@ -1097,22 +1097,27 @@
       }
 
       /// <summary>
-      /// p comes from CryptoHelper2 within [182·2^(k/2−8), 2^(k/2)−1]. For a 1024-bit key, that is
-      /// 182 shifted left by 504, so p is 512 bits long. Only q is redrawn on each pass. The swap
-      /// keeps the larger value in _p.
+      /// p comes from CryptoHelper2 within [182·2^(h−8), 2^h−1], where h is half the key size,
+      /// rounded up. For a 1024-bit key, that is 182 shifted left by 504, so p is 512 bits long.
+      /// Only q is redrawn on each pass. The swap keeps the larger value in _p.
       /// </summary>
       private void GenerateKeyWithLowerBound() {
         _exponent = new BigNumber("65537");
 
+        // For an odd key size, p takes the extra bit. The product then has at most KeySizeValue
+        // bits, however large the value kept in _p grows.
+        int pBits = KeySizeValue - KeySizeValue / 2;
+        int qBits = KeySizeValue / 2;
+
         RandomSource random = new RandomSource();
         var two = BigNumber.ValueOf(2);
-        var lowerBound = BigNumber.ValueOf(182).ShiftLeft(KeySizeValue / 2 - 8);
-        var upperBound = two.Pow(KeySizeValue / 2).Subtract(BigNumber.One);
+        var lowerBound = BigNumber.ValueOf(182).ShiftLeft(pBits - 8);
+        var upperBound = two.Pow(pBits).Subtract(BigNumber.One);
         _p = CryptoHelper2.ComputeModularRootRandom(lowerBound, upperBound, BigNumber.Zero, BigNumber.One, random);
 
         BigNumber pMinusOne, qMinusOne, phi;
         while (true) {
-          _q = new BigNumber(KeySizeValue / 2, 100, random);
+          _q = new BigNumber(qBits, 100, random);
           if (_p.CompareTo(_q) < 0) {
             BigNumber swap = _p;
             _p = _q;
@@ -1147,7 +1152,9 @@
         _exponent = new BigNumber("65537");
         RandomSource random = new RandomSource();
         while (true) {
-          _p = new BigNumber(KeySizeValue / 2, 100, random);
+          // For an odd key size, _p takes the extra bit. Two halves rounded down could never
+          // multiply to a modulus of KeySizeValue bits.
+          _p = new BigNumber(KeySizeValue - KeySizeValue / 2, 100, random);
           _q = new BigNumber(KeySizeValue / 2, 100, random);
 
           if (_p.CompareTo(_q) < 0) {
@@ -1167,7 +1174,8 @@
               _inverseQ = _q.ModInverse(_p);
 
             }
-            if (_d != null && (_d.BitLength() + 7) / 8 == (KeySizeValue / 8))
+            // Both lengths are rounded up to whole bytes.
+            if (_d != null && (_d.BitLength() + 7) / 8 == (KeySizeValue + 7) / 8)
               break;
           }
         }
